Looking up typical operation documents in the shared collection works for one ID at a time. A caller that needs several must repeat the search, and it stops at the first ID that has no document, so other bad IDs stay unknown until the next attempt. The not-found exception also carries the ID only as message text, so code cannot read it back.

Callers should be able to request several documents at once and get them in the order requested. If any are absent, one not-found exception should name them all and expose their IDs as values. Single lookups and their message must stay the same.

Today the collection answers one question: which document has this ID. When nothing matches, Find throws RTypicalOperationDocumentNotFoundException with the ID cast to long, and otherwise it returns the document. That suits a single lookup. For a set of IDs the caller has to loop over Find, and the first absent ID ends the loop with an exception. Whatever is wrong further along the set stays hidden until that ID is dealt with and the loop runs again.

The exception has a related gap. Its constructor takes a long and immediately turns it into a string argument for the W0001 message. After that the number exists only as text handed to the base class. A handler that wants to mark or skip the bad ID has nothing typed to read from this class. With several absent IDs in one exception the gap would matter more, so I want to close both together.

I add FindByIDs next to Find. It walks the requested IDs, collects the documents it finds, collects the IDs it does not find, and throws only after the whole sequence has been checked. Calling Find inside a try block for every ID would also work, but it uses exceptions as ordinary control flow and throws once per absent ID. The class derives from List, so the inherited search by predicate already returns the first match or null, which is exactly what the loop needs. The overload taking a decimal does not get in the way, because a lambda cannot convert to decimal.

A dictionary keyed by ID would make large requests cheaper, since each ID now costs a scan of the list. I leave that out. The collection is a public List that anyone can add to, so an index would have to be kept in step with it, and the list of typical documents is probably short. If it turns out to be long, an index local to the method can come later without changing what callers get.

Suppose the list holds documents 10 and 20, and a caller wants 10, 33, 20 and 44. Looping over Find gives document 10 and then throws with the argument "33"; nobody learns about 44. FindByIDs checks all four, then throws once with the argument "33, 44", and MissingIDs holds 33 and 44. If the caller asks for 20, 10, 20 instead, it gets three entries in that order, with document 20 twice, so results line up with the request by position.

The edge cases follow from that. An empty request gives an empty list and no exception. An absent ID that is repeated is named once. The cast to long drops fractions, as it does in Find, so absent 12.7 and 12 are both reported as a single 12. No partial result comes back when something is missing: the caller gets either everything or the exception, which matches how strict Find is.

On the exception side, other code in the program already constructs it directly with a single number, so that constructor keeps its signature. It now passes a one-element list to the new constructor. Joining one element adds no separator, so for 33 the message argument is still "33", and MissingIDs is filled on both paths. The property exposes a read-only copy, so changing the list passed in does not alter the exception afterwards. The W0001 text is probably worded for one document, so it is worth checking that it still reads acceptably with a comma-separated list.

Tests should pin down the order and the repeated entries of a successful request, the empty request, and a request with two absent IDs around a present one, checking both the joined argument and MissingIDs. One more test should confirm that a failed single Find produces the same message as before and now exposes its one ID. The only search the opening comment describes is Find, so it needs a sentence about the new search as well.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of typical operation documents whose T61TYPE is 1. The list is
  * loaded from the database on first access under a lock. Reset discards it so that the next access
  * reloads it; RTypicalOperationDocumentManager calls Reset when a document of this type is deleted
- * or modified. Find searches the list by ID and throws if nothing matches.
+ * or modified. Find searches the list by ID and throws if nothing matches. FindByIDs does the same
+ * for several IDs at once and throws a single exception naming all the IDs that have no document.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,32 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Найти несколько ТОД по списку ID
+        /// </summary>
+        /// <param name="idtps">Идентификаторы</param>
+        /// <returns>Доменные объекты ТОД в порядке переданных идентификаторов</returns>
+        public List<ITypicalOperationDocument> FindByIDs(IEnumerable<decimal> idtps)
+        {
+            // All IDs are checked before throwing, so the exception names every missing one. A
+            // missing ID is cast to long, as in Find, and is named only once.
+            List<ITypicalOperationDocument> result = new List<ITypicalOperationDocument>();
+            List<long> missingIDs = new List<long>();
+            foreach (decimal idtp in idtps)
+            {
+                ITypicalOperationDocument todItem = Find(item => item.ID == idtp);
+                if (todItem != null)
+                    result.Add(todItem);
+                else if (!missingIDs.Contains((long)idtp))
+                    missingIDs.Add((long)idtp);
+            }
+            if (missingIDs.Count > 0)
+            {
+                throw new RTypicalOperationDocumentNotFoundException(missingIDs);
+            }
+            return result;
+        }
         #endregion
     }
 
@@ -147,12 +174,27 @@
     public class RTypicalOperationDocumentNotFoundException : RGeneralException
     {
         /// <summary>
+        /// Идентификаторы ненайденных ТОД (только для чтения)
+        /// </summary>
+        public IList<long> MissingIDs { get; private set; }
+
+        /// <summary>
         /// Собственное "Сообщение об случившейся исключительной ситуации"
         /// </summary>
         /// <param name="p_nIDTP">Идентификатор ТОД</param>
         public RTypicalOperationDocumentNotFoundException(long p_nIDTP)
-            : base("W0001", p_nIDTP.ToString())
-        {
+            : this(new List<long> { p_nIDTP })
+        {
+        }
+
+        /// <summary>
+        /// Сообщение о нескольких ненайденных ТОД
+        /// </summary>
+        /// <param name="p_IDTPs">Идентификаторы ТОД</param>
+        public RTypicalOperationDocumentNotFoundException(List<long> p_IDTPs)
+            : base("W0001", string.Join(", ", p_IDTPs.ConvertAll(id => id.ToString()).ToArray()))
+        {
+            MissingIDs = new List<long>(p_IDTPs).AsReadOnly();
         }
     }
 }
